A message box can only be closed by its own buttons, and only when AutoHide is set. Code that shows a box with no buttons or with AutoHide off, such as a "please wait" notice, has no way to close it except by reaching into Gui with the screen's game object. Callers also cannot find out when a box has gone away, for example to carry on a flow or show the next prompt. We want a supported way to close a shown box from code, and a callback that runs once when that showing ends, however it ends.

Today the screen has exactly one place that takes itself down. Act checks _def.AutoHide and, if it is set, asks Gui to hide the game object with Hide(gameObject, false) before it runs the action. Nothing else on the class closes the dialog. A box shown with AutoHide false stays on screen until some other code resolves Gui and hides the object itself. That repeats Gui plumbing that belongs to this class. There is also no signal when the box closes, so a caller that needs to continue afterwards has to thread that through every button action by hand.

The plan is a public Hide on the screen that does what Act does today, plus a chainable OnClosed(Action) that collects callbacks for the current showing. OnClosed follows SetAutoHide: it returns the screen so it chains onto Show, as in Show(def).OnClosed(next). Act then calls Hide() instead of talking to Gui directly. That keeps a single path for closing and a single point where the callbacks fire.

I considered a public C# event instead of a chain method. An event outlives a single showing, though, and if Gui hands back an instance that was set up before, which the existing comment in Setup already allows for, old subscribers would fire for a new dialog. A private _closed delegate that the screen clears each time it reports a close avoids that. It also reads like the rest of the fluent API.

The screen needs to know whether the current showing is still live, so I am adding a _isShown flag and exposing it read-only as IsShown, next to IsAutoHide. Setup sets it to true. Hide returns early when it is false, so calling Hide twice, or calling it after a button with AutoHide already closed the box, is harmless. Hide clears the flag before it calls Gui, then runs NotifyClosed. NotifyClosed copies _closed, sets the field to null and only then invokes the copy. Each callback therefore runs exactly once, even if it shows another box that reuses this instance and registers new callbacks during the call.

Not every close goes through this class. Gui itself, or back-button handling elsewhere, may probably hide the top dialog directly. To keep the promise that the callbacks run however the box ends, I am adding OnDisable. If _isShown is still true when the object is disabled, it clears the flag and notifies. Because Hide clears the flag before asking Gui, the OnDisable that Gui's hide probably triggers sees false and does not report the close a second time. It still has to be checked that Gui.Show does not disable and re-enable a reused screen after Setup. If it did, the close would be reported before the box ever appeared.

Setup needs care when the instance is reused while still live. If _isShown is already true when Show runs again, the earlier showing is being replaced. I treat that as its end and call NotifyClosed before setting the flag for the new showing. Callers waiting on the old box are told it is gone, and their callbacks do not leak into the new one.

Ordering inside Act changes in one observable way. With AutoHide set, the sequence becomes: hide, run the close callbacks, then run the button's action. The action is already passed into Act as an argument, so a close callback that re-shows the screen cannot swap which action runs. Without AutoHide, Act still runs only the action, and the comment that a null action only hides the screen, and only with AutoHide, stays true.

Two examples. Take a box with Caption "Connecting", no button labels, no TapAnywhereAction and AutoHide false. Today, tapping does nothing and the screen offers no way to close it. Afterwards, the caller keeps the returned screen, calls Hide() when the work finishes, the box goes away and any OnClosed callback runs once. A second Hide() does nothing. Now take the test's box with Caption "Offline", ButtonALabel "OK" and an action that sets ok to true. If AutoHide is on, tapping OK today hides the box and then sets ok. With the change it hides the box, runs any OnClosed callbacks, then sets ok. With no callbacks registered, the result is identical. Every existing Show(def) call compiles and behaves as before, and IsAutoHide reads the same flag, so the overlay's check on the top dialog is unaffected.

A test should pin down several things. Hide on a shown box invokes its OnClosed callback exactly once, and a second Hide invokes nothing. A button press with AutoHide runs the callback before the button action. Disabling the game object directly still fires the callback once. Showing again on the same instance fires the earlier showing's callback and not the new one's.

@@ -25,8 +25,12 @@
         [SerializeField] private Button _tapAnywhere;
 
         private GenericMessageBoxDef _def;
+        private Action _closed;
+        private bool _isShown;
 
         public bool IsAutoHide => _def.AutoHide;
+
+        public bool IsShown => _isShown;
 
         public static GenericMessageBoxScreen Show(GenericMessageBoxDef def)
         {
@@ -43,8 +47,36 @@
             return this;
         }
 
+        public GenericMessageBoxScreen OnClosed(Action callback)
+        {
+            // Adds to the callbacks run once when this showing of the dialog ends, however it ends.
+            // Like SetAutoHide it returns the screen so it can chain onto Show.
+            _closed += callback;
+            return this;
+        }
+
+        public void Hide()
+        {
+            // Closes the dialog from code, for dialogs without AutoHide or without buttons.
+            // Does nothing if the dialog is already closed.
+            if (!_isShown)
+            {
+                return;
+            }
+            // Cleared before asking Gui, so OnDisable does not report the close a second time.
+            _isShown = false;
+            ContainerHolder.Container.Resolve<Gui>().Hide(gameObject, false);
+            NotifyClosed();
+        }
+
         private void Setup(GenericMessageBoxDef def)
         {
+            // A screen handed back while still showing ends its earlier showing here.
+            if (_isShown)
+            {
+                NotifyClosed();
+            }
+            _isShown = true;
             _def = def;
             _icon.gameObject.SetActive(!string.IsNullOrEmpty(def.Icon));
             if (!string.IsNullOrEmpty(def.Icon))
@@ -76,10 +108,30 @@
         {
             if (_def.AutoHide)
             {
-                ContainerHolder.Container.Resolve<Gui>().Hide(gameObject, false);
+                Hide();
             }
             // A null action only hides the screen, and only when AutoHide is set.
             action?.Invoke();
         }
+
+        private void OnDisable()
+        {
+            // Gui or another script may take the dialog down without going through Hide; the
+            // callbacks still run for that showing.
+            if (_isShown)
+            {
+                _isShown = false;
+                NotifyClosed();
+            }
+        }
+
+        private void NotifyClosed()
+        {
+            // Taken and cleared before running, so each callback runs once even if it shows
+            // another dialog that reuses this screen.
+            var closed = _closed;
+            _closed = null;
+            closed?.Invoke();
+        }
     }
 }
